Changing the profile photo on the details page is rough. Backing out of the camera or picker raises an alert with a meaningless exception text, although nothing went wrong. After a photo is chosen, the page gives no sign of it until the client data refreshes. If the upload throws, the photo has to be taken or picked again. Nothing stops a second change from starting while one is still running.

Cancelling should be silent, the chosen photo should show while it uploads, a failed upload should offer another try with the same photo, and only one change should run at a time.

The trouble starts in HandleImageUpload. It has two branches, one for action 1 (camera) and one for action 2 (picker), and apart from the MediaPicker call they do the same thing: wait 10 ms, get a FileResult, read it into a byte array, call ViewModel.UploadImage. Everything in each branch sits in a single try, and its catch passes ex.Message to DisplayMessage.

Cancelling is the most visible fault. MediaPicker returns null when the user backs out, and both branches answer that with throw new Exception(). The catch then shows the default message. Concretely, with action 2 and a cancelled picker, pic is null and the user reads "Exception of type 'System.Exception' was thrown." under an Ok button. Nothing failed, so nothing should be said. With the new flow the same input gives a null FileResult, the method returns, and the avatar stays as it was.

The second gap is feedback. The avatar is set only by CheckImage, which reads HasClientImage and ClientImage from the base view model and runs again when ClientChanged fires. Between choosing a photo and that event, the old picture or the placeholder stays on screen. On a slow connection that looks as if the choice was ignored. The bytes are already in memory at that point, so the page can show them at once.

The third gap is what happens when UploadImage throws. The byte array is a local inside the try, so it is gone once the catch has run. For a picked photo that costs a few taps; for a captured one the user may have to take the picture again. Keeping the file name and bytes for a second attempt is cheap, because the upload needs nothing else.

These three cases need picking and uploading to be separate steps, because they fail differently. A failure to get the photo, such as a refused permission, has nothing to retry with, so it keeps the plain alert with ex.Message. A failure to send it has a complete photo in hand, so it gets the offer. I could patch both branches as they stand, but then each rule would be written twice. One path with ChoosePhoto, ReadPhoto and UploadPhoto holds each rule once, and the action value matters only in ChoosePhoto.

For the retry question I reuse ConfirmPopUp, which already takes a message and two button captions and raises Confirmed, just as the account deletion prompt uses it. The original exception message stays at the top of the text, followed by the question, so the user loses no information compared with the alert. I rely only on Confirmed. I don't need to know when the prompt is declined, because by the time the user can answer it, the preview is gone and the page is back in its normal state.

The preview needs some care with ClientChanged. That event may fire while UploadImage is still running, or for an unrelated reason, and CheckImage would then put the saved picture back over the preview. So CheckImage returns early while isPreviewingPhoto is set, and HidePhotoPreview clears the flag and calls CheckImage itself. An event that arrives mid-upload is therefore delayed, not lost: the final call reads whatever the base view model holds by then.

If the client refreshes only after UploadImage has returned, the saved photo appears briefly and the new one follows when ClientChanged fires. I accept that, because the alternative is to keep the preview until an event that a failed upload may never raise. A failed upload must not leave a picture on the page that the account doesn't have. One thing still has to be checked on a device: if the stored photo keeps the same address after an upload, an image cache could bring the old picture back once the preview ends.

For the preview source I use ImageSource.FromStream with a factory that opens a new MemoryStream over the bytes on every call. Handing over one shared stream would break if the control loaded the image twice. ImgUser most likely accepts any ImageSource, since it is already given one from ClientImage, but the markup is worth a glance. An account with no photo needs the placeholder hidden and ImgUser made visible, so the preview sets both, and CheckImage undoes both if the upload fails.

Overlap is handled by a second flag, isChangingPhoto, held from before the picker opens until the upload has ended. I keep it apart from the preview flag on purpose: while the picker is open there is no preview yet, and a client refresh should still reach the avatar. EditImgTapped checks it, so the source popup doesn't open for nothing, and RunPhotoChange checks it again, because two quick taps can get past the first check before either has set the flag. I don't set it when the source popup opens, since I would have to rely on that popup always reporting back when dismissed, and a missed report would lock the pencil for the life of the page.

RunPhotoChange resets the flag in a finally, so cancelling, a permission error and a failed upload all release it. The retry goes through the same method, which means it can't run beside another change either. By the time the user can press the retry button, the first run has finished and the flag is clear. One way to stay blocked is an UploadImage that never completes. I leave that to the view model, where a timeout would belong.

Take a concrete failure: action 1, a photo named a.jpg, and UploadImage throwing with the message "Timeout". Today an Ok alert says "Timeout" and the picture is gone. With the new flow the picture appears on the avatar while the upload runs, then the saved state returns, and a prompt shows "Timeout" with the question and the choices "Try again" and "Cancel". "Try again" sends a.jpg with the same bytes and shows the preview again. If that also throws, the same prompt comes back, so there is no fixed number of attempts.

Some smaller things follow from having one path. The stream from OpenReadAsync is never disposed today; reading in one helper lets me wrap it in a using, and CopyToAsync keeps a large photo from holding up the UI thread. The 10 ms pause before the picker stays, because it probably lets the popup settle first. An action other than 1 or 2 still leads to no picker and no message. If UploadImage reports a rejected photo through its own events and doesn't throw, the page offers no retry and just drops the preview, and I think that is right, since sending the same bytes again would probably be rejected again.

Tests should pin down four things. A null result from the picker shows no popup and calls no upload. A throwing upload shows the retry prompt, and confirming it calls UploadImage a second time with the same name and bytes. A ClientChanged during the upload leaves the preview in place, and the avatar matches HasClientImage afterwards. A tap on the pencil during an upload opens nothing, while a tap after a cancelled pick works as usual. Callers open the page with only the base view model, and none of this needs anything more from them.

@@ -5,8 +5,9 @@
  * changes through callbacks rather than direct calls. These callbacks are action results,
  * retrieved address lists, client changes and forget-me requests. Photo changes go from the edit
  * tap through an optional source-choice popup into HandleImageUpload, which reads the photo into
- * bytes and passes them to the view model. Entry Completed handlers chain keyboard focus down the
- * form from first name to postcode.
+ * bytes, previews it on the avatar and passes it to the view model. Only one photo change runs at
+ * a time, and a failed upload can be tried again with the same photo. Entry Completed handlers
+ * chain keyboard focus down the form from first name to postcode.
  */
 using MiriVan.Controls;
 using MiriVan.Models;
@@ -26,7 +27,18 @@
 {
     public partial class MyDetailsPage : BasePage
     {
+        // Action values for the two photo sources, as passed on by the source-choice popup.
+        private const int CapturePhotoAction = 1;
+        private const int PickPhotoAction = 2;
+
         MyDetailsViewModel ViewModel;
+
+        // True from just before the camera or picker opens until the upload has ended.
+        private bool isChangingPhoto;
+
+        // True only while the avatar shows a photo that is still being uploaded.
+        private bool isPreviewingPhoto;
+
         public MyDetailsPage(EXAppViewModel basePageViewModel)
             : base(new BasePageData { BasePageViewModel = basePageViewModel, HideBasket = true, IsChild = true, BackToRoot = false })
         {
@@ -69,7 +81,8 @@
             };
 
             // Re-evaluates the avatar whenever the base client changes, so the photo or
-            // placeholder stays in sync after an upload.
+            // placeholder stays in sync after an upload. During an upload the preview stays, and
+            // the avatar is re-evaluated when the upload ends.
             ViewModel.Base.ClientChanged += (s, e) =>
             {
                 CheckImage();
@@ -101,10 +114,26 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the user image and the placeholder, based on HasClientImage.
+        /// Reports a failed upload and offers to send the same photo again, so the user does not
+        /// have to capture or pick it a second time. Declining needs no handling, since the
+        /// preview is already gone by then.
+        /// </summary>
+        private void OfferPhotoRetry(string message, string fileName, byte[] photo)
+        {
+            var popUp = new ConfirmPopUp(message + "\n\nWould you like to try uploading the photo again?", "Try again", "Cancel");
+            popUp.Confirmed += async (s, e) => await RunPhotoChange(() => UploadPhoto(fileName, photo));
+
+            PopupNavigation.Instance.PushAsync(popUp);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the user image and the placeholder, based on HasClientImage. Does
+        /// nothing while a preview is showing; HidePhotoPreview calls this again afterwards.
         /// </summary>
         private void CheckImage()
         {
+            if (isPreviewingPhoto) return;
+
             if (ViewModel.Base.HasClientImage)
             {
                 ImgUser.IsVisible = true;
@@ -116,6 +145,29 @@
                 ImgPlaceholder.IsVisible = true;
                 ImgUser.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a photo that is not saved yet on the avatar.
+        /// </summary>
+        private void ShowPhotoPreview(byte[] photo)
+        {
+            isPreviewingPhoto = true;
+
+            // A new stream per call, because the control may load the image more than once.
+            ImgUser.Source = ImageSource.FromStream(() => new MemoryStream(photo));
+            ImgUser.IsVisible = true;
+            ImgPlaceholder.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the preview and returns the avatar to what the base view model holds now, which
+        /// also catches up with any client change that arrived during the upload.
+        /// </summary>
+        private void HidePhotoPreview()
+        {
+            isPreviewingPhoto = false;
+            CheckImage();
         }
 
         /// <summary>
@@ -157,14 +209,17 @@
         }
 
         /// <summary>
-        /// On iOS this goes straight to picking an existing photo (action 2). Elsewhere the popup
-        /// lets the user choose, and its Completed value is passed through as the action.
+        /// On iOS this goes straight to picking an existing photo. Elsewhere the popup lets the
+        /// user choose, and its Completed value is passed through as the action. Taps are ignored
+        /// while an earlier photo change is still running.
         /// </summary>
         private async void EditImgTapped(object s, EventArgs e)
         {
+            if (isChangingPhoto) return;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
-                await HandleImageUpload(2);
+                await HandleImageUpload(PickPhotoAction);
             }
             else
             {
@@ -244,67 +299,95 @@
         }
 
         /// <summary>
-        /// Action 1 captures a new photo with the camera, and action 2 picks one from the device.
-        /// Any other value does nothing.
-        /// </summary>
-        private async Task HandleImageUpload(int action)
-        {
-            FileResult pic;
-            if (action == 1)
-            {
-                try
-                {
-                    await Task.Delay(10);
-                    pic = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions() { Title = "Please capture a photo" });
-
-                    // A cancelled capture returns null. Throwing here routes that case into the
-                    // catch, where the exception's default message is displayed.
-                    if (pic == null) throw new Exception();
-
-                    Stream stream = await pic.OpenReadAsync();
-                    byte[] byteArray;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The whole photo is buffered in memory so UploadImage receives a complete
-                        // byte array together with the file name.
-                        stream.CopyTo(ms);
-                        byteArray = ms.ToArray();
-                    }
-
-                    await ViewModel.UploadImage(pic.FileName, byteArray);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including permission or camera errors, is reported as an alert
-                    // instead of escaping this async method.
-                    DisplayMessage(ex.Message);
-                }
-            }
-            else if (action == 2)
-            {
-                try
-                {
-                    await Task.Delay(10);
-                    pic = await MediaPicker.PickPhotoAsync(new MediaPickerOptions() { Title = "Please select a photo" });
-
-                    // A cancelled pick is turned into an exception the same way as a cancelled
-                    // capture above.
-                    if (pic == null) throw new Exception();
-
-                    var stream = await pic.OpenReadAsync();
-                    byte[] byteArray;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        stream.CopyTo(ms);
-                        byteArray = ms.ToArray();
-                    }
-
-                    await ViewModel.UploadImage(pic.FileName, byteArray);
-                }
-                catch (Exception ex)
-                {
-                    DisplayMessage(ex.Message);
-                }
+        /// Gets a photo from the source named by the action and uploads it. Backing out of the
+        /// camera or picker ends the change quietly and leaves the avatar as it was.
+        /// </summary>
+        private Task HandleImageUpload(int action) => RunPhotoChange(async () =>
+        {
+            var pic = await ChoosePhoto(action);
+            if (pic == null) return;
+
+            var photo = await ReadPhoto(pic);
+            await UploadPhoto(pic.FileName, photo);
+        });
+
+        /// <summary>
+        /// Runs one photo change at a time; a change requested while another is running is
+        /// dropped.
+        /// </summary>
+        private async Task RunPhotoChange(Func<Task> change)
+        {
+            if (isChangingPhoto) return;
+
+            isChangingPhoto = true;
+            try
+            {
+                await change();
+            }
+            catch (Exception ex)
+            {
+                // Any failure to get the photo, including permission or camera errors, is reported
+                // as an alert instead of escaping this async method. Upload failures are handled
+                // in UploadPhoto.
+                DisplayMessage(ex.Message);
+            }
+            finally
+            {
+                isChangingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera or the photo picker. Returns null when the user cancels, and for any
+        /// other action value.
+        /// </summary>
+        private async Task<FileResult> ChoosePhoto(int action)
+        {
+            await Task.Delay(10);
+
+            switch (action)
+            {
+                case CapturePhotoAction:
+                    return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions() { Title = "Please capture a photo" });
+                case PickPhotoAction:
+                    return await MediaPicker.PickPhotoAsync(new MediaPickerOptions() { Title = "Please select a photo" });
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Buffers the whole photo in memory, so that the preview, the upload and any retry all
+        /// work from the same complete byte array.
+        /// </summary>
+        private async Task<byte[]> ReadPhoto(FileResult pic)
+        {
+            using (var stream = await pic.OpenReadAsync())
+            using (var ms = new MemoryStream())
+            {
+                await stream.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo on the avatar while it uploads. The preview ends with the upload,
+        /// whether it succeeds or not, and a failure offers another try.
+        /// </summary>
+        private async Task UploadPhoto(string fileName, byte[] photo)
+        {
+            try
+            {
+                ShowPhotoPreview(photo);
+                await ViewModel.UploadImage(fileName, photo);
+            }
+            catch (Exception ex)
+            {
+                OfferPhotoRetry(ex.Message, fileName, photo);
+            }
+            finally
+            {
+                HidePhotoPreview();
             }
         }
     }
